When a temple's build or upgrade time runs out, the exp icon appears and then sits completely still until the player taps it, so on a crowded map a finished temple is easy to miss. We would like an optional gentle pulse on that waiting icon, with its strength and its length adjustable per temple in the inspector. It should work for both builds and upgrades, follow camera zoom without jumping or drifting in size, never make the icon smaller than it is now, and leave no trace once the temple is completed. Temples that do not opt in must look as they do today.

Once the time has run out, the timer code turns the exp icon on if it is not already active, clears the bar once, and from then on the icon only waits for the player to tap. Nothing on that path touches the icon again, so the only thing that ever changes its look is a camera zoom. The icon is the signal that a reward is ready, yet it is as static as the scenery around it. That is the gap: a waiting state with no motion to draw the eye.

The icon's size already has an owner. The zoom handler calls ObjectScaleChange, which starts from initExpObjectScale so that repeated zooms do not compound. A pulse has to respect that rule. If it multiplied whatever localScale happened to hold on each step, every step would build on the previous one and the icon would grow without limit. So I keep the unpulsed size separately, in expIconZoomScale, and always compute the displayed size from that stored value and the current position in the pulse.

That stored size has to be right in two places. In Awake the icon has either been rescaled for the current camera or still has its prefab scale if there is no main camera, so reading localScale at that point covers both cases. In the zoom handler I read it straight after ObjectScaleChange has written the clean size, and then put the current swell back on. Without that last step a zoom in the middle of a pulse would show the bare size until the next step, which would look like a flicker exactly while the player is pinching.

For the shape I use one minus cosine, halved, which runs from 0 to 1 and back over one period. It starts at the resting size, so the icon does not pop when the pulse begins, and it never goes below 0, so the icon never shrinks under its zoomed size. A plain sine would dip below it for half of every cycle, which makes the icon harder to see and, since CallbackExpAlertCollision suggests the icon can be tapped directly, probably harder to hit as well.

Some values make this concrete. Take a zoomed scale of 1.5, an expPulseAmount of 0.2 and an expPulseSeconds of 1. Today the icon is 1.5 at every moment of the wait. With the pulse it is 1.5 at the start, 1.65 a quarter of a second in, 1.8 at half a second, and back to 1.5 after a full second. If a zoom at the half-second mark changes the clean size to 2, the icon shows 2.4 at once and the stored size is 2, so later pulses run between 2 and 2.4 and nothing accumulates.

The amount defaults to 0, and both the method that advances the pulse and the one that applies it return early when the amount or the length is 0 or less. That keeps existing temples exactly as they look now, and it also means a zero length never reaches the division. I considered switching the pulse on for everyone, but how strong it should be is a question for whoever tunes the prefabs, and a changed default would alter every temple on the map.

The pulse advances from the two places where time is found to be up, one for a build and one for an upgrade, right after the icon has been made active. Those are the only moments when the icon is legitimately waiting, so no separate state is needed to say whether it should move. A coroutine would be the other obvious route, but it would need starting, stopping and restarting whenever the object is disabled and enabled again, while the timer code already runs at the right time. FriendMagicTemple overrides FixedUpdate with an empty body, so temples on a friend's map stay still, which suits an icon that is a call to action for the owner.

Completion needs a cleanup. FinishBuilding hides the icon, but the same object is used again when the temple is later upgraded, so without a reset it would reappear at whatever swollen size and phase it was hidden with. The reset returns it to the stored size and sets the phase to 0. It only acts when a pulse has actually progressed, so a temple that never pulsed, including a subclass whose Awake probably does not fill in the stored size, does not have its icon scale written at all.

One edge I accept is someone setting the amount to 0 in the inspector while the icon is mid-pulse during play. The icon then holds its current size until the next zoom or until completion, both of which bring it back to the clean size. The setting is meant to be chosen on the prefab, so extra code for that case does not seem worth carrying.

Tests should pin that with the default amount the scale stays untouched through the wait, that with an amount set it stays between the zoomed size and that size times one plus the amount, and that a zoom mid-pulse keeps the proportion. They should cover the build and the upgrade path separately, because each advances the pulse from its own branch. A last case should complete a temple mid-pulse and check that the icon is hidden and back at its clean scale.

@@ -32,6 +32,23 @@
 	/// </summary>
 	private Vector3 initExpObjectScale;
 	/// <summary>
+	/// How far the waiting exp icon grows at the peak of each pulse, as a fraction of its zoomed
+	/// size. 0 or less keeps the icon still.
+	/// </summary>
+	public float expPulseAmount = 0f;
+	/// <summary>
+	/// Length of one full pulse in seconds. 0 or less keeps the icon still.
+	/// </summary>
+	public float expPulseSeconds = 1f;
+	/// <summary>
+	/// Icon scale for the current camera zoom, without any pulse. Every pulse step starts from it.
+	/// </summary>
+	private Vector3 expIconZoomScale;
+	/// <summary>
+	/// Seconds into the current pulse.
+	/// </summary>
+	private float expPulseElapsed;
+	/// <summary>
 	/// Set by Upgrade while the player places the enlarged temple. It makes MDoneMove start the
 	/// upgrade and MCancelMove undo it.
 	/// </summary>
@@ -58,6 +75,8 @@
 		}
 		this.bUpgradeMove = false;
 		this.goBarObject.SetActive(false);
+		// Without a main camera this is simply the prefab scale.
+		this.expIconZoomScale = this.goExpObject.transform.localScale;
 		this.timerLabel.text = string.Empty;
 		this.cProgressBar.value = 0f;
 	}
@@ -197,6 +216,44 @@
 	private void mainCameraPitchOutEvent(Vector3 scale)
 	{
 		this.ObjectScaleChange(scale, this.initExpObjectScale, this.goExpObject);
+		// The current swell is put back on the new size, so zooming during a pulse does not flicker.
+		this.expIconZoomScale = this.goExpObject.transform.localScale;
+		this.ApplyExpPulse();
+	}
+
+	/// <summary>
+	/// Moves the pulse on by one step. Called from FixedUpdate while the exp icon waits for a tap.
+	/// </summary>
+	private void AdvanceExpPulse()
+	{
+		if(this.expPulseAmount <= 0f || this.expPulseSeconds <= 0f)
+		{
+			return;
+		}
+		this.expPulseElapsed = (this.expPulseElapsed + Time.deltaTime) % this.expPulseSeconds;
+		this.ApplyExpPulse();
+	}
+
+	private void ApplyExpPulse()
+	{
+		if(this.expPulseAmount <= 0f || this.expPulseSeconds <= 0f)
+		{
+			return;
+		}
+		// The swell runs 0, 1, 0 over one pulse, so the icon never gets smaller than its zoomed
+		// size. For example, amount 0.2 and scale 1.5 give 1.8 at the peak.
+		float swell = (1f - Mathf.Cos(2f * Mathf.PI * this.expPulseElapsed / this.expPulseSeconds)) * 0.5f;
+		this.goExpObject.transform.localScale = this.expIconZoomScale * (1f + this.expPulseAmount * swell);
+	}
+
+	private void ResetExpPulse()
+	{
+		// An icon that never pulsed keeps its scale untouched.
+		if(this.expPulseElapsed > 0f)
+		{
+			this.expPulseElapsed = 0f;
+			this.goExpObject.transform.localScale = this.expIconZoomScale;
+		}
 	}
 
 	private void ObjectScaleChange(Vector3 scale, Vector3 initSc, GameObject goSc)
@@ -306,6 +363,7 @@
 				{
 					this.goExpObject.SetActive(true);
 				}
+				this.AdvanceExpPulse();
 				// The active check makes the bar reset and the notification cancel run only once
 				// after time runs out. The exp icon then waits for the player to tap.
 				if(this.goBarObject.active)
@@ -336,6 +394,7 @@
 				{
 					this.goExpObject.active = true;
 				}
+				this.AdvanceExpPulse();
 				if(this.goBarObject.active)
 				{
 					this.cProgressBar.value = 0f;
@@ -576,6 +635,8 @@
 		this.goExpObject.active = false;
 		this.goBarObject.SetActive(false);
 		this.StopBuildingSound();
+		// The same icon is shown again after a later upgrade, so it must not keep a swollen size.
+		this.ResetExpPulse();
 		// The notification is keyed by buildBeginDateTime, the same key it was scheduled with.
 		NotificationSetting.CancelLocalNotification(this.cData.buildBeginDateTime);
 		if(selectMagicTempleObject)
